When the text form of an equip merge message fails to parse partway, M2C_EquipMerge is left mixing new and old values, and the equipment record may itself be replaced by the failed result. A failed parse should leave the message's own fields as they were, so whoever holds it never sees a half-read merge.

DefaultParse reads each value straight into the field it belongs to and returns false at the first step that fails. Everything read before that point has already landed in the object. Eater and Foods are worse off, because they are passed as out arguments: they are overwritten even when their own step is the one that fails. What the helper hands back in that case is probably null, which would undo the default record that the Eater comment promises for ToString.

Take a message holding lEaterOldExp 10 and Money 500, given text whose record is good, whose old experience reads as 1000 and whose Foods part is malformed. Today the call returns false with a new Eater, lEaterOldExp at 1000, Foods set to whatever the failed step produced, and Money still 500. With the new lines it returns false and the message still has its old Eater, 10, its old Foods and 500. If the record itself is malformed, today Eater is lost; afterwards it stays the same object.

I read all five values into locals and assign the fields only once the last step has succeeded. Putting back just Eater and Foods would be smaller, but it would still leave a new lEaterOldExp beside an old Money, and the values only make sense as a set: the client shows the old experience next to the experience in Eater. The ref locals start from the current field values, so each helper receives the same input as now, even if one of them returns true without writing. The order of the steps and the return values do not change, and a fully valid text gives the same fields as before.

The guarantee covers these five fields only. The text is passed by ref, so a failed call can still leave it partly consumed; I leave that alone, since a caller may look at what remains. A test should fill a message, parse text broken at each of the five steps in turn, and check for false with every field unchanged, Eater and Foods by reference. One more case should parse valid text and check that all five fields take the new values.

@@ -12,7 +12,8 @@
 	public class M2C_EquipMerge : ProtocolBase
 	{
 		/// <summary>
-		/// A new record by default, so ToString can run before any unpack.
+		/// A new record by default, so ToString can run before any unpack. A failed parse
+		/// leaves the record that was here before.
 		/// </summary>
 		public DB_EQUIP_DATA Eater = new DB_EQUIP_DATA();
 		public long lEaterOldExp;
@@ -129,29 +130,38 @@
 					}
 				}
 			}
-			// The first failing step ends the parse with false; fields parsed before it keep their
-			// new values.
-			if( !ProtocolBase.ParseProtocol<DB_EQUIP_DATA>( ref p, out Eater))
+			// The first failing step ends the parse with false; the five fields are assigned only
+			// after every step has succeeded.
+			DB_EQUIP_DATA eater;
+			long oldExp = lEaterOldExp;
+			long[] foods;
+			long money = Money;
+			string message = pResultMessage;
+			if( !ProtocolBase.ParseProtocol<DB_EQUIP_DATA>( ref p, out eater))
 			{
 				return false;
 			}
-			if( !ProtocolBase.ParseLong( ref p, ref lEaterOldExp))
+			if( !ProtocolBase.ParseLong( ref p, ref oldExp))
 			{
 				return false;
 			}
-			// Eater and Foods are out arguments, reassigned even when their parse fails.
-			if( !ProtocolBase.ParseArray( ref p, out Foods))
+			if( !ProtocolBase.ParseArray( ref p, out foods))
 			{
 				return false;
 			}
-			if( !ProtocolBase.ParseLong( ref p, ref Money))
+			if( !ProtocolBase.ParseLong( ref p, ref money))
 			{
 				return false;
 			}
-			if( !ProtocolBase.ParseString( ref p, ref pResultMessage))
+			if( !ProtocolBase.ParseString( ref p, ref message))
 			{
 				return false;
 			}
+			Eater = eater;
+			lEaterOldExp = oldExp;
+			Foods = foods;
+			Money = money;
+			pResultMessage = message;
 
 			return true;
 		}
